The player rage trigger ends on the first reported rage value that satisfies its condition, even if rage was already on that side of the amount. With the default "small or equal" condition, a player whose rage starts low ends the step at the first change, so a designer cannot wait for rage to be built up and then spent. Add an optional setting, off by default, that ends the step only when a reported value satisfies the condition and the one reported just before it in that battle did not. Existing quests must behave as they do today.

The trigger is stateless at the moment. Once the battle is ready it attaches playerRageChanged to onPlayerRageChanged, and every value that arrives is held against _rageAmount with the chosen comparison. If the comparison holds, actionEnd is called. Nothing records what the value was before, so "rage is at or below 50" and "rage has just dropped to 50 or below" are the same thing to this code.

That matters most for the default, Condition.SmallOrEqual. A battle probably opens with little rage, so the first change reported is likely to satisfy a "low" condition straight away. With an amount of 50 and reported values 10, 30, 60, 45, the present handler calls actionEnd at 10. A designer who wants the player to charge up and then spend gets a step that is over before the charging has begun. The mirror case exists too: with GreatOrEqual and values 70, 40, 55, the step ends at 70, although the interesting moment may be the recovery to 55.

What is missing is one piece of memory: whether the previously reported value failed the condition. With that, a crossing is simply a value that meets the condition right after one that did not. For 10, 30, 60, 45 under SmallOrEqual, 10 has no predecessor, 30 follows a match, 60 fails and is remembered as a miss, and 45 ends the action. For 70, 40, 55 under GreatOrEqual, 70 is passed over, 40 is the miss, and 55 ends it.

I considered adding new members to the Condition enum, something like "drops to" and "rises to". That would double up the four comparisons, since the strict and non-strict forms each need a crossing version, and the extra meaning is independent of which comparison is chosen. A boolean beside autoEnd combines with all four at once and fits how the data class already presents its options, so I prefer requireCrossing as a separate field with the next index, 3.

I also considered storing the previous rage number instead of a flag. It would work, but it needs a second marker for "no value yet", because any integer I picked as a sentinel could be a legitimate amount to compare with. A boolean named _previousMissed covers both states: false means either that nothing has been reported or that the last value matched, and in both cases the next match is not a crossing.

The first reported value deserves a deliberate decision. The handler only learns rage from change events, so if a player enters with 80 and the first event says 40, the trigger cannot know that a boundary was passed. Treating that first value as a crossing would bring back exactly the early ending I want to avoid, so it never counts on its own. The cost is that such a drop is missed until rage goes above the amount and comes back, and the field's summary should say so plainly to whoever sets the option.

The flag has to start clean for each battle. I reset it in battleReady, just before the handler is attached, because that is the point from which values start to arrive. Execute only has to copy the new option alongside the amount and condition, ahead of base.Execute, which keeps it within the ordering the existing comment there describes.

Order inside the handler matters as well. I read the old flag into a local, store the new one, and only then consider calling actionEnd. Ending the action may well set off other quest work, possibly including another rage change, and a nested call should compare against the current value rather than a stale one. It also gives sensible behaviour if the handler stays attached after actionEnd, which is probably possible when autoEnd is off: with crossing required, a run of matching values produces one call for the run, and a later miss arms it again.

The four-way comparison is now used for two purposes, the result and the memory, so I move it into isConditionMet and write it as a switch. The comparisons themselves stay exactly as they are: at amount 50, GreatOrEqual accepts 50, Greater needs 51, SmallOrEqual accepts 50 and Smaller needs 49. A value outside the four known conditions matches none of the present tests, so the switch returns false for it. The worked example in the comment moves along with the comparisons.

Compatibility rests on the default. With requireCrossing false, the final test reduces to whether the condition is met, which is what happens today, so 10 still ends a SmallOrEqual 50 trigger at once. Quest data saved without the new field should load with it false; that depends on how action data is read, which is worth checking once with an existing quest. The header comment also needs to mention the third copied setting and the crossing rule.

Tests should pin the two sequences above with the option on and off, a first value that matches and does not end the action, and the boundary itself: with SmallOrEqual 50 and crossing required, 51 then 50 ends, while 50 then 49 does not. A run such as 60, 40, 30, 60, 40 with autoEnd off should produce two crossings. Finally, a miss seen in one battle must not make the first value of the next battle count once battleReady has run again.

@@ -1,9 +1,10 @@
 /*
  * Ends when the player's rage value meets a comparison against a configured amount, as a battle
- * trigger. Execute copies the amount and condition, then calls the base Execute. The handler is
- * attached to onPlayerRageChanged once the battle is ready, and each reported value is tested
- * against the chosen condition. The autoEnd field is exposed through isActionAutoEnd, and shutdown
- * detaches the handler.
+ * trigger. Execute copies the amount, condition and crossing option, then calls the base Execute.
+ * The handler is attached to onPlayerRageChanged once the battle is ready, and each reported value
+ * is tested against the chosen condition. With requireCrossing set, a matching value ends the
+ * action only if the value reported just before it did not match. The autoEnd field is exposed
+ * through isActionAutoEnd, and shutdown detaches the handler.
  */
 using Core;
 using System;
@@ -35,6 +36,14 @@
         [ActionField("Auto End:", 2)]
         public bool autoEnd = true;
 
+        /// <summary>
+        /// When set, a value that meets the condition counts only if the value reported just before
+        /// it in the same battle did not. The first reported value has nothing before it, so it
+        /// never counts on its own.
+        /// </summary>
+        [ActionField("Require Crossing:", 3)]
+        public bool requireCrossing = false;
+
         public override bool isActionAutoEnd
         {
             get
@@ -57,6 +66,9 @@
     {
         private int _rageAmount;
         private PlayerRageTriggerData.Condition _condition;
+        private bool _requireCrossing;
+        // True only when a value was already reported in this battle and it failed the condition.
+        private bool _previousMissed;
 
         public PlayerRageTrigger(ILog log) : base(log)
         { }
@@ -67,26 +79,49 @@
             // processing runs.
             _rageAmount = (actionData as PlayerRageTriggerData).rageAmount;
             _condition = (actionData as PlayerRageTriggerData).condition;
+            _requireCrossing = (actionData as PlayerRageTriggerData).requireCrossing;
             base.Execute(actionData);
         }
 
         override protected void battleReady()
         {
             base.battleReady();
+            // No value has been reported yet, so the first one cannot be a crossing.
+            _previousMissed = false;
             BattleController.instance.onPlayerRageChanged += playerRageChanged;
         }
 
         private void playerRageChanged(int rageValue)
         {
-            // Example with rageAmount 50: GreatOrEqual ends at 50 or more, Greater at 51 or more,
-            // SmallOrEqual at 50 or less, and Smaller at 49 or less. Only values passed with
-            // change events are checked.
-            if ((_condition == PlayerRageTriggerData.Condition.GreatOrEqual && rageValue >= _rageAmount) ||
-                (_condition == PlayerRageTriggerData.Condition.SmallOrEqual && rageValue <= _rageAmount) ||
-                (_condition == PlayerRageTriggerData.Condition.Greater && rageValue > _rageAmount) ||
-                (_condition == PlayerRageTriggerData.Condition.Smaller && rageValue < _rageAmount))
+            // Only values passed with change events are checked.
+            bool isMet = isConditionMet(rageValue);
+            bool previousMissed = _previousMissed;
+            // Stored before actionEnd, so a rage change raised while ending is compared with this
+            // value and not with an older one.
+            _previousMissed = !isMet;
+
+            if (isMet && (previousMissed || !_requireCrossing))
             {
                 actionEnd();
+            }
+        }
+
+        private bool isConditionMet(int rageValue)
+        {
+            // Example with rageAmount 50: GreatOrEqual is met at 50 or more, Greater at 51 or more,
+            // SmallOrEqual at 50 or less, and Smaller at 49 or less.
+            switch (_condition)
+            {
+                case PlayerRageTriggerData.Condition.GreatOrEqual:
+                    return rageValue >= _rageAmount;
+                case PlayerRageTriggerData.Condition.SmallOrEqual:
+                    return rageValue <= _rageAmount;
+                case PlayerRageTriggerData.Condition.Greater:
+                    return rageValue > _rageAmount;
+                case PlayerRageTriggerData.Condition.Smaller:
+                    return rageValue < _rageAmount;
+                default:
+                    return false;
             }
         }
 
